The account tests check a wrong password only in one spot: the old password after a reset by question and answer. Nothing checks that a password that was never registered is refused, that the old password stops working after a normal password change, or that a refused reset leaves the registered password working. These are the cases that show the server rejects the right passwords. They should be covered.

Each test registers its own ID number, and all but the wrong-answer test then use Login to see which password the server accepts. Login wraps SSOLoginController.LoginGrsdsSSO and returns its result. The tests treat a wrong password as a thrown System.Exception, not as a failure value. The reset test shows this with Assert.Throws<Exception> on the old "pw-1" after switching to "pw-2". That is the only negative login check. The password-change test ends by logging in with "pw-3". It never asks whether "pw-1" still gets in, even though it has just asserted that the queried record held the hash of "pw-1". A server that kept both hashes would pass every check in ChangePassword. The wrong-answer test stops at the ValidateFail code and the 不正确 message. It never confirms that the account is left as it was.

I am adding cases, not a new mechanism, because the file already has what they need. Register, Person, Login and the Resetpassword1 request with answer "上海" are used exactly as the existing tests use them. Assert.Throws<Exception> is already the agreed way to express a refused login. I could fold the new assertions into the existing tests, but a plain wrong password and a refused reset are separate behaviours. Giving each its own Fact and its own ID number (…0505 and …0606) keeps the file's rule that tests sharing the server's users never clash, and a failure then names the case that broke. The old-password check after a change does belong in ChangePassword, because it uses that test's own registration and change. Putting it there mirrors how the reset test ends.

Here are the expected values. For …0505, registered with "pw-1", logging in with "pw-x" should throw Exception. Logging in with "pw-1" afterwards should still return SSOLoginResults.Success, so a rejected attempt does not lock or alter the account. For …0404, after Update sends the MD5 of "pw-3", "pw-3" returns Success as before, and "pw-1" is now expected to throw. For …0606, the wrong answer returns ValidateFail, and "pw-1" must then still return Success.

One edge I watch is that Assert.Throws matches the exact type. If the controller ever threw a subclass for a bad password, the new checks would fail the same way the existing reset check would. That keeps them consistent with it and adds no new assumption. The refused-reset test repeats the ValidateFail assertion, so a failure to refuse shows up as that and not as a confusing login result. Nothing outside the test class changes. No helper signature moves and no existing assertion is loosened. The comment on Login, which mentions the reset test's expectation, stays true, since that test still relies on it.

@@ -103,6 +103,16 @@
         }
 
         [Fact]
+        public void RegisteredUserWithWrongPasswordIsRefused()
+        {
+            Register("110101198001010505", "pw-1");
+            // A password that was never registered throws, just as the old one does after a reset.
+            Assert.Throws<Exception>(() => Login("110101198001010505", "pw-x"));
+            // The refused attempt leaves the account usable with its own password.
+            Assert.Equal(SSOLoginResults.Success, Login("110101198001010505", "pw-1"));
+        }
+
+        [Fact]
         public void ResetByQuestionAndAnswerThenLogInWithNewPassword()
         {
             Register("110101198001010202", "pw-1");
@@ -149,6 +159,21 @@
             // succeed with it.
             Assert.Equal(eResponseResult.Success, Update(own.Yhxx, "pw-3").RtnBizCode);
             Assert.Equal(SSOLoginResults.Success, Login("110101198001010404", "pw-3"));
+            // The password stored at registration no longer matches once the change went through.
+            Assert.Throws<Exception>(() => Login("110101198001010404", "pw-1"));
+        }
+
+        [Fact]
+        public void RefusedResetKeepsOldPassword()
+        {
+            Register("110101198001010606", "pw-1");
+            gs_jl_yhxx yhxx = Person("110101198001010606");
+            yhxx.Mmtswt_dm = "01";
+            yhxx.Mmtsta = "上海";
+            MessageResponseBase refused = new Request_ResetPassword_Resetpassword { Yhxx = yhxx, MethodName = "Resetpassword1" }.DoServiceWithoutMsg();
+            Assert.Equal(eResponseResult.ValidateFail, refused.RtnBizCode);
+            // A refused reset changes nothing, so the registered password still logs in.
+            Assert.Equal(SSOLoginResults.Success, Login("110101198001010606", "pw-1"));
         }
     }
 }
